Once a table exists in the SQLite database, the startup schema step never touches it again. If a property is added to an entity after the database was first created, the table keeps its old columns, and the first query that reads or writes the new property fails far from the cause. Existing tables should gain the columns the model now has, without losing their rows. If a table cannot be brought up to date safely, startup should fail with a message naming the table and column instead of failing later inside some query.

The static constructor builds the model, writes the three metadata files, and then walks the store model's EntitySet elements. For each one it builds a column list and runs CREATE TABLE IF NOT EXISTS. Its own comment states the gap: IF NOT EXISTS leaves an existing table exactly as it is, so column changes in the model are not applied to tables already created. The metadata files are rewritten on every start, so the mapping always describes the current classes, but the tables only describe the classes as they were when the database was made. On the next query EF generates SQL naming a column SQLite does not have, and the user sees a "no such column" error with no hint that startup skipped it.

The wanted result is simple. A missing table is created as now. An existing table gets the model's missing columns. When that cannot be done safely, startup stops with a clear reason. I want to keep this inside the same loop, because the loop already has everything needed: the table name from the set's Table attribute, the EntityType element with its Property and Key children, and the column definitions built for CREATE TABLE.

To learn what a table has, I ask SQLite directly with PRAGMA table_info on the quoted table name. It returns one row per column with a "name" field, and no rows at all when the table does not exist. That gives one read that answers both questions. An empty result means the table is missing, and the loop creates it with the same statement as today. I keep IF NOT EXISTS on that statement, so a second process doing the same startup at the same moment does no harm. SQLite compares identifiers without regard to case, so the names go into a HashSet with StringComparer.OrdinalIgnoreCase. Then a column written "patientid" by hand does not count as missing "PatientId".

The missing properties are the store Property elements whose Name is not in that set. If none are missing, the table is left alone, exactly as today. Columns the table has but the model no longer names are also left alone. Dropping a column in SQLite means rebuilding the table, and the generated CREATE never declares NOT NULL, so a leftover column only collects NULLs on insert and EF ignores it on read. I also do not try to detect changed column types. SQLite's type affinity makes that mostly harmless, and it is beyond what this step should guess at.

When columns are missing, what I can do depends on whether the table holds data. An empty table loses nothing by being dropped and created again from the current definition. That is the only path that can also fix key columns, since the rebuilt table carries the new PRIMARY KEY clause or "integer PRIMARY KEY" column. A cheap SELECT EXISTS (SELECT 1 FROM "table") tells me whether any row is there.

A table with rows must keep them, so each missing column is appended with ALTER TABLE ADD COLUMN using the store type from the Property's Type attribute, the same text CREATE uses. Two cases cannot be handled that way. SQLite refuses to add a PRIMARY KEY column through ALTER TABLE. And a column added without a default is NULL in every existing row, which EF cannot read back into a non-nullable property such as an int. The store model marks those with Nullable="false", and a missing attribute means nullable. For either case I throw an InvalidOperationException naming the table and the column and saying it has to be migrated by hand. Because this runs in a static constructor, callers constructing MARSEntities see it wrapped in a TypeInitializationException. That is already how a bad metadata path surfaces here, so it is no new kind of failure for them.

I check the whole list of missing properties for a blocked one before running any ALTER. Otherwise a table could end up half changed when the throw happens, with some new nullable columns added and the required one still absent. Doing the check first means a table is either fully brought up to date or not changed at all. Earlier tables in the loop may already have been updated when a later one throws. That is acceptable, since every such change is a created table, a rebuilt empty table or a plain added nullable column that the current model expects anyway.

I considered the simpler path the old comment almost invites: always drop and recreate every table. That would throw away every patient, doctor and record on each start, so it is out. I also considered adding every missing column as nullable and letting EF cope. That only moves the failure to the first read of an old row, which is the very problem being fixed. A DEFAULT value per store type would avoid the NULLs. But it would mean guessing a sensible default for each provider type name, and silently inventing a zero for medical data is worse than asking for a hand migration.

The commands grow from one to several, so I pull three small private static helpers out of the loop. One reads the column names, one tests for rows, and one runs a statement with ExecuteNonQuery, the same way the old using block did. They take the open SQLiteConnection the constructor already has. The loop now reads the table name once into a local instead of repeating the attribute lookup. The new code needs System for InvalidOperationException, StringComparer and Convert, and System.Collections.Generic for HashSet, so both usings are added.

The comments need fixing to match. The file header says the store section drives plain CREATE TABLE statements, and the constructor summary says only missing tables are created. Both now also say that existing tables gain the columns they lack. The IF NOT EXISTS comment is no longer true and goes. Its last sentence, that only columns and primary keys are declared and relationships live in the model alone, still holds and stays beside the CREATE statement.

Take an example. Suppose the database was created earlier and the Doctor table holds rows, and a new nullable string property is then added to Doctor. Under the present lines, startup runs CREATE TABLE IF NOT EXISTS "Doctor" (...), which does nothing. The first query that selects doctors names the new column and SQLite rejects it. Under the new lines, PRAGMA table_info("Doctor") returns the old columns and the new property is missing. SELECT EXISTS returns 1, the property is neither a key nor Nullable="false", so ALTER TABLE "Doctor" ADD COLUMN with its store type runs. Existing doctors read the new property as null, and startup continues.

Now suppose a non-nullable int property is added to a section type such as MP_DB_CH3. If that table is empty, it is dropped and created again with the full column list and PRIMARY KEY ("PatientId"). If it holds rows, startup throws and names the table and the column instead of adding a column of NULLs that EF would fail to read. A fresh database behaves exactly as before: every PRAGMA returns nothing and every table is created by the same statement as today.

Tests should pin down each branch against a temporary SQLite file. A missing table is created. A table that matches the model is left untouched, and a row in it survives. An empty table with a missing column is rebuilt, and its primary key is present afterwards. A populated table gains a missing nullable column with NULL in the old rows. A populated table missing a non-nullable or key column throws and names that column, with no other column added to that table. A mixed-case column name already present is not added a second time.

@@ -2,10 +2,13 @@
  * Runs once, the first time MARSEntities is used. The order of steps matters. The providers are
  * registered first, then the explicit mapping is built and exported as EDMX. Its three runtime
  * sections are saved by position to the connection string's metadata paths, and the saved store
- * section then drives plain CREATE TABLE statements against the same SQLite database.
+ * section then drives plain CREATE TABLE statements against the same SQLite database, and
+ * brings tables that already exist up to date with the columns the store model adds.
  */
 namespace MvcApplication1.Models
 {
+    using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Data.Common;
     using System.Data.Entity;
@@ -20,8 +23,8 @@
     {
         /// <summary>
         /// The model metadata that the MARSEntities connection string names is written from the
-        /// mapping stated here, and each table of its store model that is missing is created,
-        /// before the first context loads it.
+        /// mapping stated here, and each table of its store model that is missing is created
+        /// and each existing table gains the columns it lacks, before the first context loads it.
         /// </summary>
         static MARSEntities()
         {
@@ -102,6 +105,7 @@
                 // EntityType Name.
                 foreach (var set in store.Descendants(ns + "EntitySet"))
                 {
+                    var table = (string)set.Attribute("Table");
                     var type = store.Elements(ns + "EntityType")
                         .First(t => (string)t.Attribute("Name") == set.Attribute("EntityType").Value.Split('.').Last());
                     // A store-generated identity key becomes "integer PRIMARY KEY", which SQLite
@@ -120,16 +124,96 @@
                         var keys = type.Element(ns + "Key").Elements(ns + "PropertyRef").Select(k => "\"" + (string)k.Attribute("Name") + "\"");
                         columns.Add("PRIMARY KEY (" + string.Join(", ", keys) + ")");
                     }
-                    using (var command = db.CreateCommand())
-                    {
-                        // IF NOT EXISTS leaves an existing table exactly as it is, so column
-                        // changes in the model are not applied to tables already created. Only
-                        // columns and primary keys are declared; relationships exist in the model
-                        // alone.
-                        command.CommandText = "CREATE TABLE IF NOT EXISTS \"" + (string)set.Attribute("Table") + "\" (" + string.Join(", ", columns) + ")";
-                        command.ExecuteNonQuery();
+                    // Only columns and primary keys are declared; relationships exist in the
+                    // model alone.
+                    var create = "CREATE TABLE IF NOT EXISTS \"" + table + "\" (" + string.Join(", ", columns) + ")";
+                    var existing = ReadColumnNames(db, table);
+                    if (existing.Count == 0)
+                    {
+                        ExecuteStatement(db, create);
+                        continue;
+                    }
+                    // Column names compare without regard to case, as SQLite does. A column the
+                    // table has and the model no longer names is left in place, and no column's
+                    // type is changed.
+                    var missing = type.Elements(ns + "Property")
+                        .Where(p => !existing.Contains((string)p.Attribute("Name")))
+                        .ToList();
+                    if (missing.Count == 0)
+                    {
+                        continue;
+                    }
+                    // An empty table loses nothing by being rebuilt, so it is dropped and created
+                    // again from the current definition, keys included.
+                    if (!HasRows(db, table))
+                    {
+                        ExecuteStatement(db, "DROP TABLE \"" + table + "\"");
+                        ExecuteStatement(db, create);
+                        continue;
+                    }
+                    // A table with rows keeps them, and each missing column is appended with
+                    // ALTER TABLE, which leaves it NULL in every existing row. SQLite cannot add a
+                    // key column that way, and a NULL in a non-nullable property cannot be read
+                    // back, so either case stops here, before the table is changed, with the
+                    // table and column named rather than failing later in a query.
+                    var keyNames = type.Element(ns + "Key").Elements(ns + "PropertyRef")
+                        .Select(k => (string)k.Attribute("Name"))
+                        .ToList();
+                    var blocked = missing.FirstOrDefault(p =>
+                        keyNames.Contains((string)p.Attribute("Name")) || (string)p.Attribute("Nullable") == "false");
+                    if (blocked != null)
+                    {
+                        throw new InvalidOperationException(
+                            "Table \"" + table + "\" has rows but lacks the required column \"" + (string)blocked.Attribute("Name") +
+                            "\"; it must be migrated by hand before MARSEntities can use it.");
+                    }
+                    foreach (var property in missing)
+                    {
+                        ExecuteStatement(db, "ALTER TABLE \"" + table + "\" ADD COLUMN \"" + (string)property.Attribute("Name") + "\" " + (string)property.Attribute("Type"));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the columns the named table has, compared without regard to
+        /// case, or an empty set when no such table exists.
+        /// </summary>
+        private static HashSet<string> ReadColumnNames(SQLiteConnection db, string table)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = db.CreateCommand())
+            {
+                command.CommandText = "PRAGMA table_info(\"" + table + "\")";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add((string)reader["name"]);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the named table holds at least one row.
+        /// </summary>
+        private static bool HasRows(SQLiteConnection db, string table)
+        {
+            using (var command = db.CreateCommand())
+            {
+                command.CommandText = "SELECT EXISTS (SELECT 1 FROM \"" + table + "\")";
+                return Convert.ToInt64(command.ExecuteScalar()) != 0;
+            }
+        }
+
+        private static void ExecuteStatement(SQLiteConnection db, string sql)
+        {
+            using (var command = db.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
             }
         }
     }
